The X file check can only look at a model's current history run. When that run is finished but an earlier one is the run of interest, a caller cannot ask which X files that run left behind, nor get its folder and start time, although the history data file records them. Let callers ask for a run a given number of finished runs before the current one, both in the X file check and in the history lookup. Unfinished runs should not count as steps. Running out of history is not an error. Existing calls must keep returning the same run.

GetXFileInfo gets its run folder from GetCurHistInfo, and that method knows only one answer. It computes iLine as iCount * 6 - 2, which is the status line of the last recorded run, and takes the start time from two lines above it. If the status is INCOMPLETE it moves back six lines, once, and uses that run instead. Nothing a caller passes can influence which run is chosen.

Yet the information for older runs is already in strArray at that point. Each run takes six lines, so the status of the run before is at iLine - 6 and its start time two lines above that. The need is therefore only for a way to say how far back to go, and for the index arithmetic to honour it.

I add a short named iRunsBack to both methods. Zero means the run that is picked today, one means the nearest finished run before it, and so on. I count finished runs because a caller who wants to compare results has little use for a run that stopped halfway, and the present code already steps over a last run that is INCOMPLETE.

An alternative is to let the caller pass a run number from the top of the file. That would make every caller read the file first to learn the count, and it would leave the INCOMPLETE handling to them. A distance from the current run needs no prior knowledge, and it stays next to the logic that already decides what the current run is.

The parameter arrives through overloads. Both signatures end in out or ref arguments, and other parts of the program call GetXFileInfo with a long positional argument list, so changing the existing parameter list would be a needless risk. The present signatures remain and pass zero on. In the longer GetXFileInfo the new value sits after sVDBPathName, with the other inputs, and the differing argument count keeps the two forms from being confused.

Inside GetCurHistInfo I restructure the choice of line. Today the start time and folder are assigned in two branches, one for a finished last run and one for the fallback. With a third way to arrive at a line, I would rather settle iLine first and do the assignment once. The first step stays the single move back by six when the last run is INCOMPLETE. Then a loop moves back six lines at a time and lowers iRunsBack only when it lands on a run that is not INCOMPLETE. Finally, the existing iLine > 2 test decides whether there is a run to return.

Take a file with a count of 3. The status lines are 16, 10 and 4, and the start times are on lines 14, 8 and 2. If all three runs are finished, the present code always returns the start time on line 14. The new code does the same for zero, returns line 8 for one and line 2 for two. For three, the index drops to -2, the loop ends, the test fails, and both outputs stay empty.

Now let the middle run, with its status on line 10, be INCOMPLETE. Asking for one run back lands on 10, does not count it, and moves to 4, so the start time comes from line 2. If instead the last run is INCOMPLETE, zero gives line 8 just as today, and one gives line 2. With a count of 1 and an INCOMPLETE status, the index is already -2 before the loop, so the loop never runs and the outputs are empty whatever distance is asked for.

There is one oddity I deliberately keep. When the last run is INCOMPLETE, the present code accepts the run before it without looking at its status. If both are INCOMPLETE, a zero distance still returns that second unfinished run. Tightening this would alter what existing callers get, and that is a separate decision. The loop does check the status of every run it reaches, so any distance above zero yields a finished run or nothing.

Asking for more runs than exist gives empty outputs and no error, which matches how GetXFileInfo already treats an empty sHistDir: entry 0 is still checked. A negative distance has no meaning, so I throw ArgumentOutOfRangeException inside the try, which should surface as a returned message in the way this class reports its other failures. Because the test sits in GetCurHistInfo, GetXFileInfo reports it only when it actually consults the history. Entry 0 and file 11 do not come from the run folder, so as long as a run is found the distance does not affect them, and the comment on the longer form says so.

Callers of the short forms can notice one small thing. Error results carry a Routine= suffix that names the method, and since the work now happens in the longer overloads, that suffix will show the longer signature. Where an exception was caught, the stack trace in the message will show the longer signature too; the rest of the message is unaffected. I do not want a second suffix from the short forms, so they simply return what they are given. It is probably only read by people, but anything that matches on the full text should be checked.

Tests should use small history files with counts of 1, 2 and 3 and pin the start time returned for each distance, including an INCOMPLETE run in the middle and at the end. They should also hold the short form equal to a zero distance, including the case of two INCOMPLETE runs in a row, confirm that stepping past the first run gives empty outputs and an empty error string, and confirm that -1 gives a non-empty error. For GetXFileInfo, one case with two run folders holding different X files is enough to show that the distance reaches the file checks.

@@ -6,7 +6,8 @@
  * from GetCfgDBCn runs while m_cnCfgDBSQLLockObject is held, so threads are serialised per
  * statement rather than across a whole method. GetXFileInfo calls GetCurHistInfo to find the
  * current history run folder from the model's history data file, then checks which X files exist
- * for that run.
+ * for that run. Both also accept a number of finished runs to step back, so that an earlier run
+ * can be looked up instead of the current one.
  */
 namespace AOLConfigDLL
 {
@@ -429,6 +430,17 @@
         /// </summary>
         public static string GetXFileInfo(string sModelName, string sOnDir, string sHistTop, short iSolType, bool bRunModelInRTOMode, string sHEOSubFlowsheetName, short iModelType, short iSolMode1, short iSolMode2, short iSolMode3, string sVDBPathName, out string sHistDir, out string sStartDateTimeWithMSEnUSModelName, ref bool[] arrXFileExists)
         {
+            return GetXFileInfo(sModelName, sOnDir, sHistTop, iSolType, bRunModelInRTOMode, sHEOSubFlowsheetName, iModelType, iSolMode1, iSolMode2, iSolMode3, sVDBPathName, 0, out sHistDir, out sStartDateTimeWithMSEnUSModelName, ref arrXFileExists);
+        }
+
+        /// <summary>
+        /// Does the same for the run that lies iRunsBack finished runs before the current one; 0
+        /// means the current run. Entry 0 and file 11 do not come from the run folder, so
+        /// iRunsBack has no effect on them. If the history does not go back that far, sHistDir is
+        /// empty and only entry 0 is checked.
+        /// </summary>
+        public static string GetXFileInfo(string sModelName, string sOnDir, string sHistTop, short iSolType, bool bRunModelInRTOMode, string sHEOSubFlowsheetName, short iModelType, short iSolMode1, short iSolMode2, short iSolMode3, string sVDBPathName, short iRunsBack, out string sHistDir, out string sStartDateTimeWithMSEnUSModelName, ref bool[] arrXFileExists)
+        {
             string sErr = "";
             short iLower = 0;
             short iUpper = 0;
@@ -461,10 +473,10 @@
                 // 0 is set.
                 if (((iModelType <= 2) && (iSolType == 2)) || (((iModelType == 5) || (iModelType == 10)) && bRunModelInRTOMode))
                 {
-                    sErr = GetCurHistInfo(sModelName, sHistTop, out sHistDir, out sStartDateTimeWithMSEnUSModelName);
+                    sErr = GetCurHistInfo(sModelName, sHistTop, iRunsBack, out sHistDir, out sStartDateTimeWithMSEnUSModelName);
                     // An error from GetCurHistInfo skips entry 0 as well. An empty sHistDir
-                    // without an error, meaning no finished run was found, still lets entry 0 be
-                    // checked.
+                    // without an error, meaning no finished run was found that far back, still
+                    // lets entry 0 be checked.
                     if (!String.IsNullOrEmpty(sErr))
                     {
                         bDone = true;
@@ -529,7 +541,21 @@
             return sErr;
         }
 
+        /// <summary>
+        /// Finds the folder name and start time text of the model's current history run.
+        /// </summary>
         public static string GetCurHistInfo(string sModelName, string sHistTop, out string sHistDir, out string sStartDateTimeWithMSEnUSBlankModelName)
+        {
+            return GetCurHistInfo(sModelName, sHistTop, 0, out sHistDir, out sStartDateTimeWithMSEnUSBlankModelName);
+        }
+
+        /// <summary>
+        /// Finds the run that lies iRunsBack finished runs before the current one; 0 means the
+        /// current run. INCOMPLETE runs passed on the way are not counted. If the history does not
+        /// go back that far, both outputs are empty and no error is returned. A negative iRunsBack
+        /// is reported in the returned message.
+        /// </summary>
+        public static string GetCurHistInfo(string sModelName, string sHistTop, short iRunsBack, out string sHistDir, out string sStartDateTimeWithMSEnUSBlankModelName)
         {
             string sErr = "";
             string content = "";
@@ -545,6 +571,11 @@
 
             try
             {
+                if (iRunsBack < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iRunsBack");
+                }
+
                 sErr = StringUtils.ModelNameToHistDatFileName(sModelName, out histDatFileName);
 
                 if (sErr == "")
@@ -578,26 +609,34 @@
                                 else
                                 {
                                     iLine = (short)(iCount * 6 - 2);
-                                    if (strArray[iLine].Trim() != "INCOMPLETE")
+                                    if (strArray[iLine].Trim() == "INCOMPLETE")
+                                    {
+                                        // Steps back one run: with a count of 2 the status line
+                                        // becomes 4 and the start time line becomes 2. With a
+                                        // count of 1 the index becomes -2, fails the tests below,
+                                        // and no folder is returned.
+                                        iLine -= 6;
+                                    }
+
+                                    // iLine is now the status line of the current run. Each pass
+                                    // moves to the run before, and only a finished run uses up one
+                                    // of the requested steps.
+                                    while ((iRunsBack > 0) && (iLine > 2))
+                                    {
+                                        iLine -= 6;
+                                        if ((iLine > 2) && (strArray[iLine].Trim() != "INCOMPLETE"))
+                                        {
+                                            iRunsBack -= 1;
+                                        }
+                                    }
+
+                                    if (iLine > 2)
                                     {
                                         sStartDateTimeWithMSEnUSBlankModelName = strArray[iLine - 2].Trim();
                                         // The start time text is returned to the caller as it is,
                                         // and it is also converted into the run's folder name.
                                         sHistDir = AOLTime.DateTimeWithMSEnUSModelName2DirName(sStartDateTimeWithMSEnUSBlankModelName);
                                     }
-                                    else
-                                    {
-                                        // Steps back one run: with a count of 2 the status line
-                                        // becomes 4 and the start time line becomes 2. With a
-                                        // count of 1 the index becomes -2, fails the test, and no
-                                        // folder is returned.
-                                        iLine -= 6;
-                                        if (iLine > 2)
-                                        {
-                                            sStartDateTimeWithMSEnUSBlankModelName = strArray[iLine - 2].Trim();
-                                            sHistDir = AOLTime.DateTimeWithMSEnUSModelName2DirName(sStartDateTimeWithMSEnUSBlankModelName);
-                                        }
-                                    }
                                 }
                             }
                         }
